When the OAuth service cannot refresh the token, every request for the access token goes back to the service at once. Requests queue behind each other, and a service that is already failing gets more traffic. After a failed refresh, callers should get the stored access token straight away, as they do today once the refresh has failed. The service should be asked again only after a wait that starts at a few seconds, grows with repeated failures and never exceeds two minutes. A newly stored refresh token must not have to wait. Log each failure with its wait, and make direct calls to GetAccessTokenInternal equally safe under concurrency.

The present path has no memory of a failed refresh. GetAccessTokenInternal reads the refresh token, checks TokenExpired and, if that is true, calls RefreshAccessToken. When the service returns null, nothing is stored, so the expiry data that made TokenExpired true is still there on the next call. That call therefore reaches the same conclusion and asks the service again. This repeats for as long as the service keeps returning null.

The lock makes the cost worse. GetAccessToken holds synclock around the whole sequence, including the call to the OAuth service. If that call is slow to fail, each waiting thread enters the lock only to start its own slow failure. Ten waiting callers then pay for ten failed requests in a row, although the first result already tells the other nine what they are likely to get.

Callers already receive something usable from the return value's point of view: after a null result, the stored access token is read and returned. I want to keep exactly that result and only skip the pointless request. I considered returning an empty string during the wait, but that value already means that there is no refresh token. A token that is merely near expiry may also still be accepted by the server, so the stored token is the better answer.

The failure state is small: the refresh token that failed, the time of the failure and the current delay. I keep it in memory and not in account settings, because a restart is a reasonable moment to try again and the stored format should not grow for this. The provider is registered as a singleton, so one instance sees all calls that arrive through IOAuthAccessTokenProvider and the fields do their job there.

A single fixed delay would be simpler, but it forces a poor choice: a short one keeps hitting a service that is down for an hour, and a long one punishes a brief network drop. I start at 5 seconds and double after each further failure, which gives 10, 20, 40 and 80 seconds, and then hold at the cap of 2 minutes. The cap matters because it is also the longest time a caller can go on getting a stale token after the service has recovered.

Take a stored refresh token "r1", an access token "a1" and a service that returns null immediately, with TokenExpired true throughout. Calls arrive at 12:10:00, 12:10:02 and 12:10:05. Today all three calls reach the service and all three return "a1". With the wait in place, the first call fails and sets a 5 second delay. The second call finds 2 seconds elapsed and returns "a1" without a request. The third finds exactly 5 seconds elapsed, which is no longer less than the delay, so it asks again. If that fails too, the delay becomes 10 seconds and the next request is possible from 12:10:15.

The wait has to belong to a particular refresh token. If the user signs in again at 12:10:06 and "r2" is stored, the failure of "r1" says nothing about "r2". Comparing the current refresh token with the failed one lets the new one through at once, and if "r2" then fails, its delay starts at 5 seconds and does not inherit the 10. For this to be reliable, the token that is checked must be the token that is sent, so RefreshAccessToken takes it as a parameter and no longer reads it from settings a second time.

The failure must also be forgotten at the right moments. A successful refresh clears it as soon as the new access token has been saved. I also clear it whenever TokenExpired is false, because some other code may store a fresh access token under the same refresh token. Without that, a failure much later would continue from the old, long delay and not from 5 seconds. A null failedRefreshToken is enough to mean that no failure is outstanding, since this path only runs with a non-empty refresh token.

The time of failure is taken after the service has answered, not before the request. If a request takes 20 seconds to fail and the clock started at the beginning, a 5 second wait would already be over when the next queued caller entered the lock. Measured from the end, the queued callers find the wait active and leave quickly. The system clock can also be set back, which would make the elapsed time negative and could stretch the wait far beyond the cap. I treat a negative elapsed time as no wait at all.

GetAccessTokenInternal is public but takes no lock itself, so a direct caller could now read or write the failure fields while another thread is changing them. I move the lock into that method and let GetAccessToken simply call it. Both entry points then run the check and refresh sequence one at a time, and GetAccessToken returns the same value as before. The comment on synclock and the file header both say that GetAccessToken holds the lock, so they have to change as well.

Exceptions are a separate matter. If RefreshAccessToken on the service throws, the exception reaches the caller today, and I leave that alone: it starts no wait. Turning it into a wait would mean that the second call returns an old token where it now throws, which hides an error that callers probably handle. The failure message in the log uses the existing Info type and states only the delay in seconds, never a token.

Tests with a fake service and fake settings should pin down several points. Two calls in quick succession after a null result must produce one service request and the same stored token both times. Storing a different refresh token after a failure must produce a second request immediately. A success must be returned to the caller and must reset the delay. Two threads, one through each public method, must never be inside the service call together. Checking the doubling itself needs control over time, which the class does not offer, so a test either waits out the first 5 seconds or leaves the longer steps to review.

@@ -1,8 +1,10 @@
 /*
  * Hands out the OAuth access token kept in account settings and refreshes it through the OAuth
- * service when it is near or past expiry. GetAccessToken holds a private lock while the internal
- * path checks for a refresh token, tests expiry, refreshes if needed and then reads the access
- * token back from settings. A refresh writes the expiry time, the lifetime in seconds and the new
+ * service when it is near or past expiry. GetAccessTokenInternal, which GetAccessToken calls, holds
+ * a private lock while it checks for a refresh token, tests expiry, refreshes if needed and then
+ * reads the access token back from settings. After a failed refresh the service is left alone for a
+ * growing delay, and the stored access token is returned meanwhile; a different refresh token ends
+ * the delay. A refresh writes the expiry time, the lifetime in seconds and the new
  * access token, plus the refresh token when the server returns a different one. With no stored
  * refresh token the result is an empty string.
  */
@@ -21,10 +23,20 @@
         private readonly IOAuthService oAuthService;
         private readonly ILogger logger;
         /// <summary>
-        /// Held only by GetAccessToken, so two callers going through it cannot run the check and
-        /// refresh sequence at the same time.
+        /// Held by GetAccessTokenInternal, so two callers cannot run the check and refresh sequence
+        /// at the same time. It also guards the failed refresh fields below.
         /// </summary>
         private readonly object synclock = new object();
+
+        // The delay after a failed refresh starts at the first value and doubles with each further
+        // failure of the same refresh token, up to the second value.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(2);
+
+        // The refresh token that failed last, or null when no failure is outstanding.
+        private string failedRefreshToken;
+        private DateTime failedRefreshUTC;
+        private TimeSpan retryDelay;
 
         public OAuthAccessTokenProvider(IAccountSettingsService accountSettingsService, IOAuthService oAuthService, ILogger logger)
         {
@@ -33,13 +45,12 @@
             this.logger = logger;
         }
 
-        private void RefreshAccessToken()
+        private void RefreshAccessToken(string refreshToken)
         {
-            var refreshToken = accountSettingsService.GetValue<string>(AccountSettingsDefinitions.RefreshToken);
             var serverType = accountSettingsService.GetValue<ServerProviderType>(AccountSettingsDefinitions.ServerProviderType);
 
-            // A null result leaves every stored value as it was, and the caller then reads the old
-            // access token.
+            // A null result leaves every stored value as it was and delays the next refresh. The
+            // caller then reads the old access token.
             var result = oAuthService.RefreshAccessToken(serverType, refreshToken);
 
             if (result != null)
@@ -50,6 +61,7 @@
                 accountSettingsService.SetValue(AccountSettingsDefinitions.TokenExpires, tokenExpiresUTC);
                 accountSettingsService.SetValue(AccountSettingsDefinitions.TokenExpiresInSeconds, result.ExpiresIn);
                 accountSettingsService.SetValue(AccountSettingsDefinitions.AccessToken, result.Token);
+                failedRefreshToken = null;
 
                 logger.Log(LogType.Info, $"OAuthAccessTokenProvider.RefreshAccessToken - new AccessToken saved to database.");
 
@@ -62,6 +74,37 @@
                     logger.Log(LogType.Info, $"OAuthAccessTokenProvider.RefreshAccessToken - new RefreshToken saved to database.");
                 }
             }
+            else
+            {
+                DelayNextRefresh(refreshToken);
+            }
+        }
+
+        private void DelayNextRefresh(string refreshToken)
+        {
+            if (refreshToken != failedRefreshToken)
+            {
+                retryDelay = FirstRetryDelay;
+            }
+            else
+            {
+                var doubled = retryDelay + retryDelay;
+                retryDelay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+            }
+
+            // Taken after the service has answered, so a slow failure does not use up the delay.
+            failedRefreshUTC = DateTime.UtcNow;
+            failedRefreshToken = refreshToken;
+
+            logger.Log(LogType.Info, $"OAuthAccessTokenProvider.RefreshAccessToken - refresh failed, next attempt in {retryDelay.TotalSeconds} seconds at the earliest.");
+        }
+
+        private bool IsRefreshDelayed(string refreshToken)
+        {
+            var elapsed = DateTime.UtcNow - failedRefreshUTC;
+
+            // A negative elapsed time means the clock was set back; the delay is then dropped.
+            return refreshToken == failedRefreshToken && elapsed >= TimeSpan.Zero && elapsed < retryDelay;
         }
 
         private bool TokenExpired
@@ -86,32 +129,32 @@
 
         public string GetAccessToken()
         {
-            var token = string.Empty;
-
-            lock (synclock)
-            {
-                token = GetAccessTokenInternal();
-            }
-
-            return token;
+            return GetAccessTokenInternal();
         }
 
         public string GetAccessTokenInternal()
         {
             var result = string.Empty;
 
-            var refresh = accountSettingsService.GetValue<string>(AccountSettingsDefinitions.RefreshToken);
-            // Without a refresh token, expiry is not checked and an empty string is returned.
-            if (!string.IsNullOrEmpty(refresh))
+            lock (synclock)
             {
-                if (TokenExpired)
+                var refresh = accountSettingsService.GetValue<string>(AccountSettingsDefinitions.RefreshToken);
+                // Without a refresh token, expiry is not checked and an empty string is returned.
+                if (!string.IsNullOrEmpty(refresh))
                 {
-                    RefreshAccessToken();
+                    if (!TokenExpired)
+                    {
+                        failedRefreshToken = null;
+                    }
+                    else if (!IsRefreshDelayed(refresh))
+                    {
+                        RefreshAccessToken(refresh);
+                    }
+
+                    // The token is read after any refresh, so it is the newly saved one when the
+                    // refresh succeeded, and the old one when it failed or is delayed.
+                    result = accountSettingsService.GetValue<string>(AccountSettingsDefinitions.AccessToken);
                 }
-
-                // The token is read after any refresh, so it is the newly saved one when the
-                // refresh succeeded.
-                result = accountSettingsService.GetValue<string>(AccountSettingsDefinitions.AccessToken);
             }
 
             return result;
